The four messaging operations that return data, GetDeliveryStatus, SendMessages, SendMessagesWithConfig and GetPlugins, are hard to read. Each is one return expression in which the result conversion opens before the service call and closes after the last delegate, so the final step is written first and the reply never has a name. Please make these methods read in the order they run: request, service call, conversion of the reply. The file's opening comment should describe that shape too. Signatures, requests sent, operations invoked and results returned must all stay exactly as they are.

Four methods here return data, and all four are written inside out. GetDeliveryStatus, SendMessages and SendMessagesWithConfig start with MessageDeliveryStatusConverter.FromServices85 and GetPlugins starts with ProviderInfoConverter.FromServices85, yet that converter is the last thing to run. Its argument is an entire Execute call with two generic arguments and two delegates, and the `.Response` it really works on sits at the far end, after the delegate that invokes the service operation.

The cost is mostly in reading and debugging. To see what SendMessagesWithConfig returns, I have to hold the converter name in my head across three request assignments and then match closing brackets. The reply itself has no name, so there is no natural place to stop and inspect it between the service call and the conversion. If the reply were ever null, reading Response and running the exchange would be parts of the same statement, which makes the failing step less obvious.

The remedy I want is small: give the reply a local called `response`, and make the conversion its own return statement. At the same time I put the two delegates on their own lines as separate arguments to Execute. The first fills the request and the second invokes the operation, and with that layout each is visible at a glance instead of the second one trailing a closing brace. The same shape fits all four methods, so a difference between them is then a real difference and not a matter of bracket placement.

I considered going further and sharing code between SendMessages and SendMessagesWithConfig, since both set Plugin and OutgoingMessages in the same way. They fill two different request types, though, and nothing in these lines shows a common base or interface through which one helper could set those properties. A generic wrapper around Execute has a similar problem: it would have to repeat whatever constraints Execute places on its type parameters, and those still have to be checked. Two repeated assignments are cheaper than that machinery. Having SendMessages call the config variant is also out, because it would invoke a different service operation.

I also leave the explicit type arguments on Execute alone. Letting the compiler infer them would shorten the lines, but it would depend on the exact signature of Execute and on giving the lambda parameters explicit types. Using `var` for the local is safe by comparison, since the type is already spelled out as the second type argument on the same line.

Evaluation order is the point to be careful about. The outgoing messages and the config are converted inside the request delegate today, and they stay there, so a converter that throws does so at the same moment as before. Execute still finishes before Response is read, and Response is still read before the FromServices85 converter runs. A null reply would still fail on reading Response, only now on the return statement. A null Response is still handed to the converter unchanged, and whatever the converter does with it is unaffected.

Take GetDeliveryStatus with the ids 7 and 9. Under the present lines the request gets MessagingIds set to that same array, service.GetDeliveryStatus is called, and the statuses in Response go through MessageDeliveryStatusConverter. Under the new lines the request holds the same array, the same operation is called, `response` holds the reply, and the same converter receives the same Response. GetPlugins is the smallest case: the request delegate does nothing before and after, service.GetPlugins is called once, and ProviderInfoConverter maps the Response.

The opening comment needs a matching touch. It says the other methods convert Response into CRM types before returning it, which stays true, but it is the place where a reader learns the pattern, so it should say that the reply is held first and converted as a separate last step. CreateMessage and SetDeliveryStatus are described there as ignoring the result of Execute. They have no reply to name or convert, so they do not share the problem and I leave them alone.

A test should pin the mapping and not the layout. With a stand-in for the service, SendMessagesWithConfig should pass on the plugin, the converted messages and the converted config, call only its own operation, and return the converted statuses. SendMessages should do the same without config, and GetPlugins should return the converted provider list. Each of those checks should hold equally before and after this work, which is the evidence that only the readability has changed.

@@ -2,8 +2,9 @@
  * Implements IMessagingAgent by forwarding calls to IWcfMessagingService through the same Execute
  * pattern. The first delegate fills the request, converting CRM messages and settings with the
  * ToServices85 converters, and the second invokes the service operation. CreateMessage and
- * SetDeliveryStatus ignore the result of Execute. The other methods convert Response into CRM
- * types before returning it.
+ * SetDeliveryStatus ignore the result of Execute. The other methods hold the reply in a local
+ * named response first, and convert its Response into CRM types as a separate last step when
+ * returning.
  */
 using System.Collections.Specialized;
 using ZenreTix.Services85;
@@ -30,9 +31,12 @@
 		/// MessageDeliveryStatusConverter.
 		/// </summary>
 		public ZenreTix.CRM.Services.MessageDeliveryStatus[] GetDeliveryStatus(int[] messagingIds) {
-			return MessageDeliveryStatusConverter.FromServices85(Execute<WcfMessagingService.GetDeliveryStatusRequest, WcfMessagingService.GetDeliveryStatusResponse>((request) => {
-				request.MessagingIds = messagingIds;
-			}, (service, request) => service.GetDeliveryStatus(request)).Response);
+			var response = Execute<WcfMessagingService.GetDeliveryStatusRequest, WcfMessagingService.GetDeliveryStatusResponse>(
+				(request) => {
+					request.MessagingIds = messagingIds;
+				},
+				(service, request) => service.GetDeliveryStatus(request));
+			return MessageDeliveryStatusConverter.FromServices85(response.Response);
 		}
 
 		/// <summary>
@@ -48,10 +52,13 @@
 		}
 
 		public ZenreTix.CRM.Services.MessageDeliveryStatus[] SendMessages(string plugin, ZenreTix.CRM.Services.OutgoingMessage[] outgoingMessages) {
-			return MessageDeliveryStatusConverter.FromServices85(Execute<WcfMessagingService.SendMessagesRequest, WcfMessagingService.SendMessagesResponse>((request) => {
-				request.Plugin = plugin;
-				request.OutgoingMessages = OutgoingMessageConverter.ToServices85(outgoingMessages);
-			}, (service, request) => service.SendMessages(request)).Response);
+			var response = Execute<WcfMessagingService.SendMessagesRequest, WcfMessagingService.SendMessagesResponse>(
+				(request) => {
+					request.Plugin = plugin;
+					request.OutgoingMessages = OutgoingMessageConverter.ToServices85(outgoingMessages);
+				},
+				(service, request) => service.SendMessages(request));
+			return MessageDeliveryStatusConverter.FromServices85(response.Response);
 		}
 
 		/// <summary>
@@ -59,11 +66,14 @@
 		/// turns into the service representation.
 		/// </summary>
 		public ZenreTix.CRM.Services.MessageDeliveryStatus[] SendMessagesWithConfig(string plugin, ZenreTix.CRM.Services.OutgoingMessage[] outgoingMessages, StringDictionary config) {
-			return MessageDeliveryStatusConverter.FromServices85(Execute<WcfMessagingService.SendMessagesWithConfigRequest, WcfMessagingService.SendMessagesWithConfigResponse>((request) => {
-				request.Plugin = plugin;
-				request.OutgoingMessages = OutgoingMessageConverter.ToServices85(outgoingMessages);
-				request.Config = CustomConverters.ToServices85(config);
-			}, (service, request) => service.SendMessagesWithConfig(request)).Response);
+			var response = Execute<WcfMessagingService.SendMessagesWithConfigRequest, WcfMessagingService.SendMessagesWithConfigResponse>(
+				(request) => {
+					request.Plugin = plugin;
+					request.OutgoingMessages = OutgoingMessageConverter.ToServices85(outgoingMessages);
+					request.Config = CustomConverters.ToServices85(config);
+				},
+				(service, request) => service.SendMessagesWithConfig(request));
+			return MessageDeliveryStatusConverter.FromServices85(response.Response);
 		}
 
 		/// <summary>
@@ -71,8 +81,11 @@
 		/// is converted.
 		/// </summary>
 		public ZenreTix.CRM.Services.ProviderInfo[] GetPlugins() {
-			return ProviderInfoConverter.FromServices85(Execute<WcfMessagingService.GetPluginsRequest, WcfMessagingService.GetPluginsResponse>((request) => {
-			}, (service, request) => service.GetPlugins(request)).Response);
+			var response = Execute<WcfMessagingService.GetPluginsRequest, WcfMessagingService.GetPluginsResponse>(
+				(request) => {
+				},
+				(service, request) => service.GetPlugins(request));
+			return ProviderInfoConverter.FromServices85(response.Response);
 		}
 	}
 }
